When a new item is created from the popup and one of its attachments then fails to upload, the item already exists, but the popup behaves as if nothing was created. The remaining attachments are skipped, the user is asked to confirm a cancellation, and staying and tapping create again can produce a duplicate.

Once the item exists, every attachment should be tried, the failure should still be reported, and the user should end up on the new item, or have the popup close without a question if the item cannot be opened. Creating again from the same popup must open the existing item.

The create path has two halves with very different consequences. Before the service hands back an item, a failure means nothing was created and closing the popup is a sensible answer. After that, the item exists and only the attachments and the navigation remain. The present subscriber treats both halves alike, because nothing in the view model remembers that an item came back.

Inside the subscriber the attachments are uploaded in a plain loop: set ViewModelIsLocked to true, await SaveNewAttachment for each entry with a LocalFilePath, set the lock back to false. Any exception from one upload leaves the loop at once. The later entries are never tried, the lock stays true, IsNewItemCreated is never set, and RefreshAndGoToItem is never reached.

The class comment says errors from creating go to CatchAction, which tries to close the popup. It waits 500 milliseconds and calls NavigateBack. That method uses _isDataChanged to decide whether to ask first, and anyone who filled in a field has set the flag. So the user gets a question about cancelling something that can no longer be cancelled, and a null result means they chose to stay.

Take three local files, a.jpg, b.jpg and c.jpg, where the upload of b.jpg throws. Today a.jpg is saved, b.jpg fails, c.jpg is skipped and the property stays locked. If the user edited a field and answers No, the form is still there and nothing in CreateCommandInternal knows about the first item. Another tap on create goes through validation towards a second one. The stuck lock may also hold that attempt up, since probably something waits for locked attachments before creating; either outcome is bad.

The missing piece is therefore one fact: which item this popup has created. I keep it in a _createdItem field, assigned as the very first statement of the subscriber, before any upload can throw. Everything else follows from reading that field in the two places that need it, CatchAction and CreateCommandInternal.

The uploads move into their own method, SaveAttachments. Each SaveNewAttachment call gets its own catch, so b.jpg failing no longer costs the user c.jpg. The lock is released in a finally block, so it cannot outlive the loop. I also take a list of the entries before the first await, so that a change to the collection during an upload cannot break the enumeration halfway.

The failure must not be swallowed, though. I capture the first one with ExceptionDispatchInfo and throw it again after all attachments have been tried. An AggregateException would describe several failures more completely, but the error handling looks at the exception type, so wrapping would probably turn a recognised API error into an unknown one. Rethrowing the original keeps its type and stack trace. The price is that with two failed files only the first is reported.

In CatchAction the new branch runs after the existing delay, which is there to work around navigation exceptions and is just as useful before opening a page. If _createdItem is set, it clears _isDataChanged and tries to open the item. On success it stops the busy animation and returns, so NavigateBack is not called on top of the page that was just opened. When no item exists, the branch is skipped and the code continues to NavigateBack as it does now.

Opening can fail too, and the error may even have come from the navigation in the first place. TryOpenCreatedItem catches that and returns false, and CatchAction then falls through to NavigateBack. Because the flag is already cleared, the popup closes without the cancellation question. I swallow that second exception deliberately: the error that brought us there has its own handling, and throwing from inside the error handler would leave the user with nothing.

I considered keeping the popup open so that a second tap resumes only the missing uploads. It sounds friendlier, but the other fields would still be editable, and changes made to them after the create would silently go nowhere, because the create path only knows how to make an item. Remembering which files are done also needs a dependable key; LocalFilePath would wrongly skip the same file attached twice. Showing the real item, where the missing file can be noticed, is more honest.

The popup can still be on screen with an existing item, for instance if a navigation ends without throwing but does not leave the popup. For that case CreateCommandInternal checks _createdItem before validation and only opens the item. I run it through ErrorCatcher.WrapAsync with FinallyAction and CatchAction, since the controls are probably disabled by the tap at that point and have to come back whichever way it ends. The animation is cleared after the wrapper returns.

IsNewItemCreated now has to be set on every route to the details page, not only after flawless uploads. I move the assignment into RefreshAndGoToItem, directly before the navigation, so the normal path, the recovery path and the repeated tap all hand over the same kind of item. On the normal path it is still set after the uploads and before the page opens. The class comment and the comment on _isDataChanged also need rewording, because one says errors only close the popup and the other says the flag is never cleared.

With the three files from before, the new flow saves a.jpg, records the failure of b.jpg, saves c.jpg, unlocks the property and rethrows the failure of b.jpg. CatchAction then opens the one item that exists, without a question. With no failing file, firstFailure stays null, nothing is thrown, and the subscriber goes on to RefreshAndGoToItem. One cost remains: when the connection is gone, each remaining file gets its own failing attempt before the user moves on.

A test should pin down that a failing middle attachment still leads to calls for the others, that the lock ends up false, and that the first exception reaches the error handling with its original type. A second should make the first navigation throw and check that opening is tried once more and that the popup then closes without a confirmation. A third should tap create with an item already present and verify that the item service is asked to create only once. The list header popup only navigates to this view model by type, so it needs no change.

@@ -4,7 +4,9 @@
  * the new item's details. On navigation it reads CreateItemNavigationParams and fetches properties
  * on a background task, then filters and publishes them on the main thread while listening for
  * their changes. Create and Cancel taps both go through FlowControlActionButtonTapped, and errors
- * from loading or creating go to CatchAction, which tries to close the popup. Any edit to a
+ * from loading or creating go to CatchAction, which tries to close the popup, or to open the item
+ * if it had already been created when the error occurred. A failed attachment does not stop the
+ * remaining ones, and an item is created at most once per popup. Any edit to a
  * property's TypedValue sets a dirty flag, which makes closing ask for confirmation.
  */
 using DryIoc;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using VelbeRa.Controls.Mvvm;
 using VelbeRa.Fennofen.Core.Analytics;
@@ -53,10 +56,18 @@
     public class CreateItemPopupViewModel : BaseDialogPopupViewModel
     {
         /// <summary>
-        /// Set by OnItemPropertyChanged once any property's TypedValue changes and never cleared
-        /// here; NavigateBack uses it to decide whether to ask before closing.
+        /// Set by OnItemPropertyChanged once any property's TypedValue changes and cleared only by
+        /// CatchAction when the item already exists; NavigateBack uses it to decide whether to ask
+        /// before closing.
         /// </summary>
         private bool _isDataChanged;
+
+        /// <summary>
+        /// The item this popup has created, or null while there is none. Once it is set, errors
+        /// and further create taps lead to this item instead of a second one.
+        /// </summary>
+        private Core.Models.Item _createdItem;
+
         private bool _isBusyAnimating;
         private string _popupHeader;
         private IEnumerable<IProperty> _itemProperties;
@@ -243,6 +254,19 @@
         {
             // The short delay runs before navigation is attempted.
             await Task.Delay(500); //Hack to fix navigation exceptions caused by XF bugs
+
+            if (_createdItem != null)
+            {
+                // The item exists, so there is no creation left to cancel and nothing to confirm.
+                _isDataChanged = false;
+
+                if (await TryOpenCreatedItem())
+                {
+                    IsBusyAnimating = false;
+                    return Task.CompletedTask;
+                }
+            }
+
             // NavigateBack returns null when the user chooses to stay after a confirmation prompt.
             var navigationResult = await NavigateBack();
 
@@ -339,6 +363,19 @@
             // The busy animation starts before validation; ValidateModel clears it again on
             // failure.
             IsBusyAnimating = true;
+
+            if (_createdItem != null)
+            {
+                // The popup stayed on screen after its item was created. Creating again would
+                // duplicate the item, so the existing one is opened instead.
+                await ErrorCatcher.WrapAsync(async () =>
+                {
+                    await RefreshAndGoToItem(_createdItem);
+                }, FinallyAction, CatchAction);
+                IsBusyAnimating = false;
+                return;
+            }
+
             // ValidateModel either returns true or throws, so CreateItem runs only for valid
             // input.
             if (ValidateModel())
@@ -363,23 +400,11 @@
                 .SafeSubscribeAsync(
                     async item =>
                     {
+                        // Remembered before anything else can fail, so that CatchAction and
+                        // CreateCommandInternal know that the item exists.
+                        _createdItem = item;
                         // If attachments property is there we need to save the attachments
-                        foreach (var attachment in ItemProperties.OfType<AttachmentsProperty>())
-                        {
-                            // Each attachments property is locked while its files are uploaded
-                            // against the new item's Id; only entries with a local file path are
-                            // uploaded, and the lock is lifted afterwards.
-                            attachment.ViewModelIsLocked = true;
-                            foreach (var attachmentTobeSaved in attachment.TypedValue.Where(v => !string.IsNullOrEmpty(v.LocalFilePath)))
-                            {
-                                await _itemService.SaveNewAttachment(
-                                    item.Id, attachmentTobeSaved.LocalFilePath,
-                                    null, attachmentTobeSaved.Id, attachment.PropertyId);
-                            }
-                            attachment.ViewModelIsLocked = false;
-                        }
-                        // Marks the item as newly created before it is passed to the details page.
-                        item.IsNewItemCreated = true;
+                        await SaveAttachments(item);
                         await RefreshAndGoToItem(item);
                         // The busy state is cleared only after navigation to the details page
                         // completes.
@@ -393,7 +418,71 @@
             // Subscriptions tied to this popup's appearance are disposed before navigating away.
             OnAppearingDisposables.Dispose();
 
+            // Marks the item as newly created before it is passed to the details page.
+            item.IsNewItemCreated = true;
             await NavigationService.NavigateTo<ItemDetailsPageViewModel>(item);
+        }
+
+        /// <summary>
+        /// Opens the created item after an error; returns false when that fails as well, so that
+        /// the caller can close the popup instead.
+        /// </summary>
+        private async Task<bool> TryOpenCreatedItem()
+        {
+            try
+            {
+                await RefreshAndGoToItem(_createdItem);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Only called while another error is being handled, so this one is not raised.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads all new attachments against the item's Id. A failed upload does not stop the
+        /// others; the first failure is thrown once every attachment has been tried.
+        /// </summary>
+        private async Task SaveAttachments(Core.Models.Item item)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var attachment in ItemProperties.OfType<AttachmentsProperty>())
+            {
+                // Each attachments property is locked while its files are uploaded, and the lock
+                // is lifted afterwards in every case.
+                attachment.ViewModelIsLocked = true;
+                try
+                {
+                    // Only entries with a local file path are uploaded.
+                    var attachmentsToSave = attachment.TypedValue
+                        .Where(v => !string.IsNullOrEmpty(v.LocalFilePath))
+                        .ToList();
+
+                    foreach (var attachmentTobeSaved in attachmentsToSave)
+                    {
+                        try
+                        {
+                            await _itemService.SaveNewAttachment(
+                                item.Id, attachmentTobeSaved.LocalFilePath,
+                                null, attachmentTobeSaved.Id, attachment.PropertyId);
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                finally
+                {
+                    attachment.ViewModelIsLocked = false;
+                }
+            }
+
+            // Rethrows the original exception, because error handling depends on its type.
+            firstFailure?.Throw();
         }
 
         private bool ValidateModel()
